A labor report row keeps its quantity, labor per piece and labor for the whole quantity as three unrelated values, so whoever builds a row must do the multiplication and formatting and can let them disagree. Let a row work out its own labor texts from a numeric per-piece value, and let a total row take both summed figures directly, refusing per-piece calculation there. Existing ways of filling rows must keep working.

The row starts with LaborAll as an empty string, and nothing in the class ties that text to Qty. Code that builds rows formats the numbers itself: the report form passes LaborUnit.ToString("0.000") and sets Qty to 0 on its total record. The Excel export then runs Convert.ToDecimal on LaborAll, so a row whose labor was never filled in breaks there, because an empty string is not a number. The relation between quantity, labor per piece and labor for all pieces belongs to the row, and I want the row to be able to apply it.

I add SetLabor, which takes the labor for one piece as a decimal and writes both strings using the row's current Qty. The obvious alternative is to compute LaborAll inside its getter, but that would override whatever callers assign today, and it would mean parsing LaborUnit back from text that has already been rounded. A method that callers opt into leaves assignment to the string properties available. The "0.000" pattern goes into one constant, matching what the form already uses, and ToString with only a pattern follows the current culture, as Convert.ToDecimal on a string does.

Total rows need separate treatment. Today sQty treats Qty == 0 as the sign of a total and returns the "Итого" label. Multiplying by that zero would give "0.000" for a row that is meant to carry a sum, which looks plausible and is wrong. So I give the condition a name, IsTotal, use it in sQty, and make SetLabor throw InvalidOperationException for such a row. SetTotalLabor covers that case: it sets the quantity to 0 and formats the two sums it is given. The result of sQty does not change for any quantity, since IsTotal is the same comparison with 0.

Rounding is where the choice matters. Take Qty 4 and a per-piece labor of 0.0125. At present a caller that passes on the rounded text "0.013" and multiplies from it ends up with 0.052. SetLabor multiplies the unrounded value, so LaborUnit reads "0.013" and LaborAll reads "0.050" under a culture with a decimal point. The two printed figures may then not multiply exactly, but the whole-quantity figure is the accurate one. For a total, SetTotalLabor(1.5m, 6m) gives "1.500" and "6.000", with sQty returning the label.

The order of calls matters: Qty has to be set before SetLabor, because changing it later does not recompute the strings, and the comment on the method says so. Tests should pin down the 0.0125 by 4 case, a new row with Qty 1 where both strings match, the exception when Qty is 0, and that SetTotalLabor turns an ordinary row into a total. Moving the form over to these methods can follow separately; I still have to check which numeric type it sums in.

@@ -116,13 +116,18 @@
             get { return ""; }
         }
 
+        // A row with Qty 0 is a total row: it carries sums and has no quantity of its own.
+        public bool IsTotal
+        {
+            get { return _Qty == 0; }
+        }
         public string sQty
         {
             get
             {
                 // Qty 0 takes the label branch, so rows with Qty 0 show the "Итого" text; Qty 4
                 // shows "4".
-                if (Qty == 0)
+                if (IsTotal)
                     return ClassLoc.S("Итого");
                 return Qty.ToString();
             }
@@ -180,6 +185,28 @@
             _LaborAll = "";
         }
 
+        // Labor is shown with three decimals.
+        private const string LaborFormat = "0.000";
+
+        // Fills both labor strings of an ordinary row from the labor for one piece. LaborAll is
+        // computed for the current Qty, so Qty has to be set first.
+        public void SetLabor(decimal laborUnit)
+        {
+            if (IsTotal)
+                throw new InvalidOperationException("A total row takes its labor from SetTotalLabor.");
+            _LaborUnit = laborUnit.ToString(LaborFormat);
+            // The unrounded value is multiplied, so rounding does not grow with Qty.
+            _LaborAll = (laborUnit * _Qty).ToString(LaborFormat);
+        }
+
+        // Makes this row a total row and fills it with sums that are already worked out.
+        public void SetTotalLabor(decimal laborUnit, decimal laborAll)
+        {
+            _Qty = 0;
+            _LaborUnit = laborUnit.ToString(LaborFormat);
+            _LaborAll = laborAll.ToString(LaborFormat);
+        }
+
         public object Clone()
         {
             // MainProduct, Product, TP and Operation are shared between the clone and the
